The marketplace tests check gold on the server after a purchase, but not what is then left for sale there. After the player buys one piece of a stack, or withdraws part of their own listing, a server that kept the wrong quantity or price, or touched another listing, could go unnoticed at that step. There is also no case where another hero buys only part of what the player has put up. The tests should pin both heroes' remaining listings on the server after such partial deals, and cover a partial purchase from the player followed by the purchase of the rest.

The screen side of these tests already has a good form: each visible slot becomes name, quantity and price, as in "Bread 2 at 5", and a whole set of slots is compared at once. The server side has no equivalent at the partial deals. After the player's purchase, the check under the game.State lock compares only the two gold values, 70 and 130. After the first withdrawal, the checks read the inventory through InventoryTests.Items and the game's screen, and the next step goes straight on to the second withdrawal.

That matters because a partial deal has two halves: something moves, and something stays. Suppose the server took 30 gold from the player for one Copper Ore but left the seller's listing at 2. The gold comparison would still give (70, 130) and pass. With the remaining listings compared as well, the seller should read "Copper Ore 1 at 30, Short Sword 1 at 500", and the faulty server would give "Copper Ore 2 at 30, Short Sword 1 at 500" and fail right at the purchase, with both strings in the message.

I want a small helper that renders a hero's server listings in the same wording as the screen's. The alternative is to pick single listings out by price and compare their quantities. That answers only the question asked and says nothing about an extra listing, a missing neighbour or a changed price. One string per hero covers all of that, and it reads the same way as the expectations already used for the screen. It takes the hero as an argument, since the interesting cases have two sides and the side that should not change is as worth pinning as the one that should.

Order needs some care. I don't want a check to depend on how the server happens to store its listings, so the helper sorts by name with an ordinal comparison and then by price. "Copper Ore" therefore always comes before "Short Sword", and two listings of the same item at different prices have a fixed order too. The helper takes the game.State lock itself, so callers can compare its result without wrapping each assertion. Taking the same lock again on one thread is harmless in C#, should a later caller already hold it.

In the withdrawal test, the player keeps one Bread listed at 4 after taking two back, while the other hero has two Bread listed at 3. Because both sell the same item, this is the best place to catch a withdrawal that reaches the wrong listing. The player's side must read "Bread 1 at 4" and the other's "Bread 2 at 3". The other hero is currently created inside the call to Sell and not kept, so it has to be held in a variable for its record to be read later.

The partial purchase from the player deserves its own test, so that an existing scenario doesn't have to change its quantities. The player lists three Bread at 4, and the other hero buys one over HTTP. Assuming both heroes start with 100 gold, as the expected values in this test class imply, the player then has 104 and the buyer 96, and the listing reads "Bread 2 at 4". Buying the remaining two under the same listing id moves another 8 gold, giving 112 and 88, and leaves the player with no listings. Using the same id for both purchases also pins that a partial sale does not replace the listing with a new one.

I deliberately leave the player's screen out of the checks after those HTTP purchases. Whether the open panel refreshes when somebody else buys is a separate question about the client, and I would be guessing at the answer. The server's record is what this case is about, and the screen is still compared once, when the Bread goes up for sale.

Timing should not be a problem. The HTTP calls return their reply before the state is read. In the two client-driven places the test has already waited for the inventory to show the result, which probably happens only once the server has answered. The new checks can therefore read the server directly, without another wait.

@@ -40,6 +40,20 @@
         // the result is the empty string.
         return string.Join(", ", Regex.Matches(game.Screen, @"Listings/MarketItemSlot\(Clone\)  \[image ([^\]]+)\]\n[^\n]*/Price  ""(\d+)""\n[^\n]*/Quantity  ""(\d+)""")
             .Select(m => $"{m.Groups[1].Value} {m.Groups[3].Value} at {m.Groups[2].Value}"));
+    }
+
+    /// <summary>A hero's listings as the server holds them, worded as Listings words the screen's.</summary>
+    private static string ServerListings(GameRun game, Server.Hero hero)
+    {
+        // Sorted by name and then by price, so that no check rests on the order in which the
+        // server happens to keep them.
+        lock (game.State)
+        {
+            return string.Join(", ", hero.Listings
+                .Select(l => (name: game.State.Catalog.ItemByGuid(l.ItemGuid).Name, l.Quantity, l.Price))
+                .OrderBy(l => l.name, System.StringComparer.Ordinal).ThenBy(l => l.Price)
+                .Select(l => $"{l.name} {l.Quantity} at {l.Price}"));
+        }
     }
 
     /// <summary>Another player, driven over HTTP: its token and its server record.</summary>
@@ -110,6 +124,10 @@
         Assert.Contains(", gold 70", game.Screen);
         Assert.Contains("InventoryPanel/Count  \"10 / 50\"", game.Screen);
         lock (game.State) Assert.Equal((70, 130), (game.ServerHero.Gold, other.hero.Gold));
+        // On the server only the ore listing shrinks: the sword and the player's own Bread stay up
+        // for sale as they were.
+        Assert.Equal("Copper Ore 1 at 30, Short Sword 1 at 500", ServerListings(game, other.hero));
+        Assert.Equal("Bread 1 at 5", ServerListings(game, game.ServerHero));
 
         game.Do("click Categories/Weapon", "rclick Listings/Short Sword", "click MarketPopup(Clone)/Buy");
         // The refusal shows at once, comparing the client's 70 gold with the price of 500.
@@ -166,10 +184,35 @@
     }
 
     [Fact]
+    public void AnotherHeroBuyingPartOfAListingLeavesTheRestForSaleAtTheSamePrice()
+    {
+        using GameRun game = InventoryTests.Enter();
+        var other = OtherHero(game);
+        Sell(game, other, "Copper Ore", 1, 9);
+        EnterMarketplace(game, "Copper Ore 1 at 9");
+        game.Do("click Items/Bread", "type PutOnMarketPopup(Clone)/Price 4", "slide PutOnMarketPopup(Clone)/Amount 3", "click PutOnMarketPopup(Clone)/PutOnMarket");
+        Assert.True(game.WaitFor(() => Listings(game) == "Bread 3 at 4, Copper Ore 1 at 9"), game.Screen);
+
+        // One piece of the three moves 4 gold and leaves two for sale at the price asked.
+        var mine = game.Get("/baggage/show?origin=marketplace", other.token).Single(l => (int)l["hero_id"] == game.ServerHero.Id);
+        int listing = (int)mine["hero_item_id"];
+        Assert.True((bool)game.Post($"/baggage/buy?baggage_item_id={listing}&quantity=1", other.token)["success"]);
+        Assert.Equal("Bread 2 at 4", ServerListings(game, game.ServerHero));
+        lock (game.State) Assert.Equal((104, 96), (game.ServerHero.Gold, other.hero.Gold));
+
+        // The rest sells under the same id, and then the player has nothing left for sale.
+        Assert.True((bool)game.Post($"/baggage/buy?baggage_item_id={listing}&quantity=2", other.token)["success"]);
+        lock (game.State) Assert.Equal((112, 88, 0), (game.ServerHero.Gold, other.hero.Gold, game.ServerHero.Listings.Count));
+        Assert.Equal("Copper Ore 1 at 9", ServerListings(game, other.hero));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void WithdrawingReturnsTheAmountToTheInventoryAndTheListingShrinksOrGoes()
     {
         using GameRun game = InventoryTests.Enter();
-        Sell(game, OtherHero(game), "Bread", 2, 3);
+        var other = OtherHero(game);
+        Sell(game, other, "Bread", 2, 3);
         EnterMarketplace(game, "Bread 2 at 3");
         // Three Bread at 4 are listed beside the other hero's two at 3.
         game.Do("click Items/Bread", "type PutOnMarketPopup(Clone)/Price 4", "slide PutOnMarketPopup(Clone)/Amount 3", "click PutOnMarketPopup(Clone)/PutOnMarket");
@@ -180,6 +223,9 @@
         game.Do("select Categories/Dropdown 1", "rclick Listings/Bread", "slide MarketPopup(Clone)/Amount 2", "click MarketPopup(Clone)/Withdraw");
         Assert.True(game.WaitFor(() => Listings(game) == "Bread 1 at 4"), game.Screen);
         Assert.True(game.WaitFor(() => InventoryTests.Items(game).Contains("Bread 2")), game.Screen);
+        // The server keeps the same one piece for sale, and the other hero's Bread is untouched.
+        Assert.Equal("Bread 1 at 4", ServerListings(game, game.ServerHero));
+        Assert.Equal("Bread 2 at 3", ServerListings(game, other.hero));
         // The second withdrawal takes the last piece, so the listing disappears and the inventory
         // holds all 3 again.
         game.Do("rclick Listings/Bread", "click MarketPopup(Clone)/Withdraw");
